The add-friend popup puts the whole display name of the found user into its title. A very long name can crowd the popup and push the closing question mark out of sight. We want to be able to set, per popup and without touching code, how long a name may appear there, with longer names visibly shortened. Popups that do not set it must look as they do now.

UpdateGui takes the FoundFriend, stores its uid in UserID and passes the display name straight into TextFormat, which is "Add {0} ?". Nothing on that path looks at the length of the name. The name comes from another user, so the popup has no control over how long it is, and because it sits in the middle of the sentence, the part that suffers first is the tail that makes it a question. How the textbox treats overflow is up to UITextbox; it probably wraps or clips, and neither reads well in a small confirmation.

The right limit depends on the width and font of the particular popup, so I want it as a serialized field on the view and not as another constant beside TextFormat. The view is probably a Unity component, since it is a GUI view in a Unity project, so the value can be tuned in the inspector. The alternative of another key in the param dictionary, next to "friend", would make each caller know about layout, which is not its concern. The field starts at zero, meaning no limit, so an existing popup keeps its current title until somebody picks a number.

I count the dots inside the limit. If they came on top, a name one character too long would end up longer after shortening than before. With a limit of 12, "DragonSlayerOfTheNorth" gives "Add DragonSlayerOfTheNorth ?" today and will give "Add DragonSla... ?", where the name part is exactly 12 characters. With a limit of 11, "Captain Underhill" keeps its first 8 characters, which end in a space; trimming that gives "Add Captain... ?" and avoids a gap before the dots. I use three plain full stops because a single ellipsis character may be missing from the font in use.

Two cuts need care. Names may contain emoji, which take two chars in a C# string, and cutting between the halves leaves a broken character on screen, so when the last kept char is a high surrogate I drop it as well. A limit of three or less leaves no room for any letter beside the dots; I keep one character there and let the result run slightly over the limit, since bare dots would tell the user nothing. The kept length is always smaller than the name, because only names longer than the limit get that far.

Only the title text is affected. UserID is still taken from friend.uid, and the controller subscribes to EvYesButtonPressed, so the add request does not depend on the shortened name. A test should pin down that a limit of zero leaves a long name whole, that a name exactly at the limit is untouched, that one character more is shortened to no more than the limit, and that neither a trailing space nor half an emoji survives before the dots.

@@ -19,6 +19,14 @@
     public event System.Action EvNoButtonPressed;
 
     const string TextFormat = "Add {0} ?";
+    const string Ellipsis = "...";
+
+    /// <summary>
+    /// Longest display name shown in the title, in characters and counting the ellipsis. Zero or
+    /// less shows every name in full.
+    /// </summary>
+    [SerializeField]
+    int MaxNameLength = 0;
 
     /// <summary>
     /// The yes handler reads this at tap time, so it holds whichever friend UpdateGui set last, or
@@ -62,7 +70,7 @@
             FoundFriend friend = (FoundFriend)param["friend"];
             UserID = friend.uid;
             
-            Title.SetText(string.Format(TextFormat, friend.displayName.ToString()));
+            Title.SetText(string.Format(TextFormat, FitName(friend.displayName.ToString())));
             // A remote icon is requested only for a non-empty avatar that differs from the default
             // picture's name; for example, an avatar equal to that name shows the default sprite
             // with no load at all.
@@ -75,6 +83,24 @@
                 FriendsProfilePicture.SetImage(GUILinks.Instance.DefaultProfilePicture);
             }
         }
+    }
+
+    /// <summary>
+    /// Shortens a name that is longer than MaxNameLength and ends it with the ellipsis. At least
+    /// one character is aimed for, so a limit too small for the ellipsis is slightly exceeded.
+    /// </summary>
+    string FitName(string displayName)
+    {
+        if (MaxNameLength <= 0 || displayName.Length <= MaxNameLength)
+            return displayName;
+
+        int keep = Mathf.Max(1, MaxNameLength - Ellipsis.Length);
+
+        // An emoji can take two chars; do not leave the first half of one behind.
+        if (char.IsHighSurrogate(displayName[keep - 1]))
+            keep--;
+
+        return displayName.Substring(0, keep).TrimEnd() + Ellipsis;
     }
 
     public override void ShowGui( Dictionary<string, object> param = null )
